Dying does not give the player a clean respawn. When a Harmful collider or the manual restart sends the player back, the fall speed from the moment of death carries over to the checkpoint or start. The grounded and wall contacts also stay as they were at the death spot until the next physics step, so a jump can fire in mid-air right after respawning. Touching two Harmful colliders at once counts two deaths. A respawn should leave the player at rest, with contacts that match the new spot, and count exactly one death.

Today restart only moves the transform, to the checkpoint's position or to start, and then increments deaths. The comment there says it plainly: only the position is reset and the current velocity is kept. Update reads rigidbody2D.velocity.y as the base vertical speed every frame, so whatever speed the body had when it hit a Harmful collider is carried to the respawn point. A player who falls into spikes at -12 on y arrives at the checkpoint still falling at -12. That can slam them past a ledge or straight into the next hazard.

The second problem is the probes. grounded, leftSide and rightSide are only written in FixedUpdate, from the probe transforms' current positions. After a teleport they still describe the death location until the next physics step. Update gates the jump on grounded, so if the player died standing on ground next to a spike (grounded true) and the checkpoint sits above the floor, a jump press in the next Update fires in mid-air at jumpSpeed, which is 8 in the example level. The side flags can likewise block or allow horizontal input at the new spot based on walls that are no longer there. The animator's jumping flag lags the same way.

The third problem is counting. OnTriggerEnter2D calls restart for every Harmful collider entered, and several of those callbacks can arrive in one physics step when the player lands on two adjacent spikes. Each one increments deaths. DeathTracker prints deaths straight into its "You died" text, so one fall reads as two deaths.

For the velocity, I zero rigidbody2D.velocity inside restart. That is the only place that teleports, so both the Harmful path and the manual restart path get it. I considered doing it in Update, but the trigger path never passes through there. For the contacts, I move the three OverlapArea probes and the animator's jumping flag out of FixedUpdate into a small updateContacts method. FixedUpdate calls it as before, and restart calls it right after moving the transform. Child transforms report their new world positions immediately after the parent moves, and the ground colliders are static, so the queries give the right answer at the respawn spot. Duplicating the probe lines inside restart would work too, but two copies of the box arithmetic would drift apart.

For the double count, I use a private restartedThisStep flag. restart returns early when it is already set and sets it otherwise, and FixedUpdate clears it first thing. In Unity's frame order, FixedUpdate runs before the physics step that delivers trigger callbacks, so every Harmful callback in one step after the first is ignored. A later step can still count a new death. With this, landing on two spikes at once gives deaths going from 0 to 1 instead of 0 to 2.

There is one edge case I accept. A manual restart pressed after a Harmful death but before the next FixedUpdate is swallowed, and resetDown still consumes the press. That press would only send the player to the same spot a second time and add a phantom death, so dropping it matches the intent. A manual restart can never block a later trigger, because the flag is cleared before that step's callbacks run. When restart is called from Update, it runs after Update has already assigned the velocity for that frame. Zeroing it there means the direction logic further down sees 0 on x and sets direction 0 for that frame, which fits a standing respawn.

Nothing public changes. resetCheckPoint, deaths and the serialized fields keep their names and meaning, and the example level's setup still works as written. The false comment in restart about keeping velocity goes away. The trigger comment gains a note that simultaneous Harmful contacts count once.

A test should drop the player onto two overlapping Harmful triggers and expect deaths to rise by one. It should kill the player while falling and expect zero velocity at the checkpoint. It should kill the player while grounded next to a hazard, respawn them above the floor, press jump in the next Update, and expect the vertical velocity not to be jumpSpeed.

@@ -20,6 +20,9 @@
     private Animator animator;
     private bool jumpDown = false;
     private bool resetDown = false;
+    // Set when the player is sent back and cleared at the next physics step, so several Harmful
+    // colliders touched in one step count as a single death.
+    private bool restartedThisStep = false;
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +93,14 @@
 
     void FixedUpdate()
     {
+        // A new physics step may count a new death.
+        restartedThisStep = false;
+        updateContacts();
+    }
+
+    // Refreshes the ground and wall probes and the animator's jumping flag.
+    void updateContacts()
+    {
         // Each probe is a box centred on its transform, sized by its local scale and tested
         // against the ground layers.
         grounded = Physics2D.OverlapArea(groundCheck.position - groundCheck.localScale / 2, groundCheck.position + groundCheck.localScale / 2, whatIsGround);
@@ -101,7 +112,7 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // An Objective becomes the checkpoint. A Harmful collider sends the player back and counts
-        // a death.
+        // a death; touching several Harmful colliders in the same physics step counts only one.
         if (other.tag == "Objective")
         {
             checkpointSet = true;
@@ -115,15 +126,24 @@
 
     void restart()
     {
+        if (restartedThisStep)
+        {
+            return;
+        }
+        restartedThisStep = true;
+
         if (checkpointSet)
         {
-            // Only the position is reset; the current velocity is kept.
             transform.position = checkpoint.position;
         }
         else
         {
             transform.position = start;
         }
+        // The player arrives at rest, and the probes are refreshed at the new position so the
+        // next Update does not act on contacts from where the player died.
+        rigidbody2D.velocity = Vector2.zero;
+        updateContacts();
         deaths++;
     }
 
